Postnet codes often arrive with their check digit already on the end, and the symbol has no way to be told so. If the check digit is turned on, a second, meaningless digit is drawn after the real one. If it is turned off, a mistyped digit goes to print unnoticed.

Let a caller declare that the last digit of the code is its check digit. A wrong digit should then be refused with the existing check digit error, 13000. A right one should be drawn exactly once. The caption should follow its present rule, and symbols without the declaration must not change.

Today the symbol treats every character of GetCode() as data. ComputeCheckDigit sums all of them, Encode draws a pattern for each, and if GetShowBorder() is true a computed digit follows. Nothing lets a caller say that the final digit already is the check digit, so a complete code can only be passed as if it were pure data.

Take the code 123455, which is 12345 plus its correct digit 5. With GetShowBorder() true, the sum is 20, the computed digit is 0, and the bars read 1234550. This is not specific to that code: a correct check digit takes the sum to a multiple of ten, so the extra digit is always 0 for a correct complete code. The doubled digit carries no information and makes the symbol one digit too long.

With GetShowBorder() false, the bars for 123455 come out right, but only because nobody looks at the last digit. If the code is mistyped as 123465, Validate has no objection as long as the characters pass the pattern, and Encode draws all six. The caller had the means to catch the error in hand, and the symbol ignores it. Both settings therefore fall short, and the cause is the same: the symbol does not know which part of the code is data.

I want a switch on the symbol, off by default, that says the code includes its check digit. Guessing from the code itself is not an option. A six-digit code might be a complete five-digit one, but 123455 as plain data is accepted today, and some caller may rely on that. Only the caller knows, so the caller has to say it. A getter and setter pair fits the way the other settings here are read, such as GetShowBorder() and GetInverted().

With the switch on, the central notion is the data without its last digit. I put that in one private helper, GetCheckedData, which returns GetCode() untouched when the switch is off. ComputeCheckDigit sums what the helper returns, so for 123455 it works on 12345, gets 15 and returns 5. A caller who asks for the check digit directly gets the digit that belongs to the data, which is the only useful answer once the code is declared complete. With the switch off the same method still sums the whole code.

The comparison belongs in Validate, after the pattern check and before base.Validate(). At that point the code is known to be non-empty, and a bad code is turned away before Encode adds any bars. Doing it within Encode would work too, but frame and data bars would already have been added by the time the mismatch surfaced. For 123465 the data is 12346, the sum is 16, the expected digit is 4, and the supplied 5 does not match, so Validate throws BarcodeException 13000. I reuse that number because it already stands for a failed check character in Encode, and a new one would need a meaning defined elsewhere.

Two odd inputs need a decision. A single character such as 5 leaves no data at all once the last digit is set apart, so ComputeCheckDigit falls through to the exception it throws for an empty code, 10000. That seems right, since there is nothing to check. The other is a character that int.Parse rejects. The pattern check probably stops those first, but the comment in Encode allows for them and turns them into 13000, so the verification translates a FormatException the same way and does not let it escape raw.

In Encode I draw the data and then let the existing check digit block draw the final digit, in place of looping over the whole code and skipping that block. The two would give the same bars for a verified code, but going through the block leaves a single path for the check digit and for the checksum that the caption reads. The block now has to run when either GetShowBorder() is true or the code includes its digit. A supplied digit is part of what the caller asked to print, so dropping it because GetShowBorder() is false would silently shorten the code.

The caption follows the same split. At present it shows the check digit only when GetShowBorder() and GetInverted() are both true. I keep that rule but base it on whether a check digit is drawn, so with the switch on, 123455 gives the caption 123455 when GetInverted() is true and 12345 otherwise. The result is a property that is easy to state: a complete, correct code with the switch on looks exactly like the bare code with GetShowBorder() true, in bars and caption alike. With the switch off, the data is the whole code and the condition is GetShowBorder() by itself, so bars and captions are as they are now.

PlanetSymbol derives from this class and supplies its own InitializeCharMap, so it probably picks up the new behaviour without further work, though any other overrides there still have to be checked. BarcodeGenerator creates the PostnetSymbol and sets its spacing on it; offering the switch to users of the generator is a separate step on that side and needs nothing more from this class.

Tests should pin the equivalence first: 123455 with the switch on against 12345 with GetShowBorder() true, comparing bars and caption for both values of GetInverted(). The switch should also be tried with GetShowBorder() false, where the digit must still appear once. Then 123465 must give 13000 and a lone 5 must give 10000. Finally, 123455 with the switch off and GetShowBorder() true must still end in the extra 0, which guards the default for callers who never touch the new setting.

@@ -2,7 +2,8 @@
  * Builds a bar sequence from a code. Validate rejects an empty or pattern-failing code, runs the
  * base checks, then calls Encode. Encode frames the per-character patterns from CharMap with the
  * same table pattern at both ends and can append a check character. CharMap must be filled by
- * InitializeCharMap before encoding.
+ * InitializeCharMap before encoding. When the code is declared to include its own check digit,
+ * Validate also compares that digit with the computed one, and Encode draws it once.
  */
 using System.Collections;
 using System.Globalization;
@@ -11,6 +12,19 @@
 {
     internal Hashtable CharMap;
     private static string ValidChars = StringTable.Get(-1373936205);
+    private bool codeIncludesCheckDigit;
+
+    // True when the last digit of the code is its check digit. Off by default, in which case every
+    // digit of the code counts as data.
+    public bool GetCodeIncludesCheckDigit()
+    {
+        return codeIncludesCheckDigit;
+    }
+
+    public void SetCodeIncludesCheckDigit(bool value)
+    {
+        codeIncludesCheckDigit = value;
+    }
 
     public override string GetCode()
     {
@@ -30,18 +44,21 @@
             throw new BarcodeException(10000);
         if (!BarcodeBase3.MatchesPattern(GetCode(), ValidChars))
             throw new BarcodeException(11000);
+        if (codeIncludesCheckDigit)
+            VerifyCheckDigit();
         base.Validate();
         Encode();
     }
 
     public int ComputeCheckDigit()
     {
-        if (GetCode() != null && GetCode().Length > 0)
+        string data = GetCheckedData();
+        if (data != null && data.Length > 0)
         {
             int sum = 0;
-            for (int i = 0; i < GetCode().Length; i++)
+            for (int i = 0; i < data.Length; i++)
             {
-                char digit = GetCode()[i];
+                char digit = data[i];
                 sum += int.Parse(digit.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             }
             // The digit sum is taken up to the next multiple of ten. Code 12345 sums to 15, giving
@@ -54,16 +71,47 @@
         throw new BarcodeException(10000);
     }
 
+    // The part of the code that the check digit covers: all of it, or all but the last digit when
+    // the code includes its check digit.
+    private string GetCheckedData()
+    {
+        string code = GetCode();
+        if (!codeIncludesCheckDigit || code == null || code.Length == 0)
+            return code;
+        return code.Substring(0, code.Length - 1);
+    }
+
+    // Code 123455 passes, because 12345 gives 5. Code 123465 fails, because 12346 gives 4.
+    private void VerifyCheckDigit()
+    {
+        string code = GetCode();
+        char expected;
+        try
+        {
+            expected = char.Parse(ComputeCheckDigit().ToString(CultureInfo.InvariantCulture));
+        }
+        catch (System.FormatException)
+        {
+            throw new BarcodeException(13000);
+        }
+        if (code[code.Length - 1] != expected)
+            throw new BarcodeException(13000);
+    }
+
     protected virtual void Encode()
     {
+        string data = GetCheckedData();
+        // A supplied check digit is part of the code, so it is drawn whatever GetShowBorder says.
+        bool drawCheckDigit = GetShowBorder() || codeIncludesCheckDigit;
+
         AddDigitBars(StringTable.Get(-1373929908));
-        for (int i = 0; i < GetCode().Length; i++)
+        for (int i = 0; i < data.Length; i++)
         {
-            string pattern = (string)CharMap[GetCode()[i]];
+            string pattern = (string)CharMap[data[i]];
             AddDigitBars(pattern);
         }
 
-        if (GetShowBorder())
+        if (drawCheckDigit)
         {
             // Any failure in computing or looking up the check character, such as a character that
             // int.Parse rejects, is rethrown as BarcodeException 13000.
@@ -84,14 +132,14 @@
 
         if (GetShowCaption())
         {
-            // The caption carries the check digit only when it was appended above and the symbol
+            // The caption carries the check digit only when it was drawn above and the symbol
             // is inverted.
-            if (GetShowBorder() && GetInverted())
+            if (drawCheckDigit && GetInverted())
             {
-                SetHumanReadableText(GetCode() + GetChecksum().ToString());
+                SetHumanReadableText(data + GetChecksum().ToString());
                 return;
             }
-            SetHumanReadableText(GetCode());
+            SetHumanReadableText(data);
         }
     }
 
